The time-list update step decides what to do by digging through the public fields of its download task: it follows a chain of members to find out whether the server reports a change, and copies the received entries out of another field itself. One of those fields only gets its value through an assignment tucked into a return expression, so it is easy to miss when it is filled. Please make this readable: the creation should be plain to see, and the update step should only decide and save. Results, texts and the saved content must stay as they are.

The logic is correct today, but it is spread over two classes in a way that makes it hard to follow. OnDataLoaded receives the finished download task and evaluates DownloadTask.m_Data.m_XmlZeitliste_Modified.Value, then creates a CZeitlisteDoc and fills it from DownloadTask.m_XmlListe. So the update step has to know that the modified flag sits in one field, that the entries sit in another, and that the two belong together. None of that is its concern; it wants to know whether something changed and what to save.

The second awkward spot explains why the first one matters. m_Data has no initialiser and no description, while m_XmlListe directly above it has both. The value arrives in GetData through `return m_Data = m_Data ?? new ...`, which tests, creates, stores and returns in a single expression. Someone reading OnDataLoaded and asking whether m_Data can be null has to find that line and notice that the return statement has a side effect on a field that another class reads.

I start with GetData and write the lazy creation as an ordinary null check followed by an assignment, then return the field. On the first call m_Data is null, so the present line creates the object with this and m_XmlListe, stores it and returns it; the new lines do the same in two visible steps. On a second call m_Data is already set: the present line assigns the same reference back to the field and returns it, while the new lines skip the assignment and return that same reference. A caller gets the identical object either way. The compound `??=` operator would be shorter, but it needs a newer language version than I can take for granted here, and it would still leave the store inside an expression if I put it in the return.

I also consider creating m_Data in a constructor, which would remove the null state altogether. I decide against it, because the object receives the task itself as an argument, and it may read something from the task that is only ready later. That would have to be checked in its class first. Creation on the first GetData call is the timing that exists now, so I keep it and describe the null state on the field instead.

For the update step I give the download task two small members. IsZeitlisteModified returns the flag from m_Data, and CreateZeitlisteDoc builds a new CZeitlisteDoc and adds the received entries to its list. Both belong on the task, because it owns the two fields and already works with CZeitlisteDoc when it adds the time stamp to the request. OnDataLoaded then asks the question, returns "aktuell" if the answer is no, and otherwise takes the document and saves it under its own m_Filename.

I could instead keep everything in OnDataLoaded and merely introduce local variables for the flag and the list. That shortens the lines but leaves the knowledge of the fields where it does not belong. Moving the save into the task as well would go too far in the other direction: the save result is the result of the update, so that call stays in the update step. CreateZeitlisteDoc therefore only fills an object in memory, and its description says that nothing is saved there.

Two sample answers show that the outcome holds. If the flag is false, the present condition is met and the method returns CSuccessResult.OK("aktuell") before any document is created; with the new lines IsZeitlisteModified returns false and the same return follows, again with no document created. If the flag is true and m_XmlListe holds three entries, today a new document receives those three through AddRange and is saved; afterwards CreateZeitlisteDoc does the same AddRange with the same three, and the same OnSaveDocumentNow call follows. An empty list with the flag set still leads to a save of a document to which no received entries were added.

One edge stays deliberately as it is. If the flag is asked for before GetData has run, m_Data is null and the access fails, just as the direct field access does now. I do not hide that behind a false result, since an update would then report "aktuell" without having an answer to go on. The description of IsZeitlisteModified names the condition instead.

For compatibility, m_XmlListe and m_Data remain public fields with their names and types, so any other code reading them keeps working. The two new members are internal, because only the update step next to them needs them, and that avoids widening the public surface. The other places I know of only add the update to a refresh list through the static AddTo or create a CAktualisierungDirect_Zeitliste, and neither touches what I rework. The comment at the top currently says that the update step copies the entries, which would no longer be true, so I reword it, and the summary of the task class mentions its added role.

A test should pin down that two GetData calls return the same object, that a false flag yields "aktuell" without a save, and that with a true flag the document holds exactly the entries of m_XmlListe in their order. It is also worth checking that calling CreateZeitlisteDoc alone leaves the local file untouched.

@@ -1,8 +1,9 @@
 /*
  * Downloads the time list and stores it locally. The download task posts "XamZeitliste" with the
  * UTC time of the CZeitlisteDoc file and parses the answer into m_XmlListe through m_Data, which
- * is created on first use. CDatenaktualisierung_Zeitliste runs the task and, when the server
- * reports a change, copies the received items into a new CZeitlisteDoc and saves it.
+ * GetData creates on its first call. The task also tells whether the server reports a change and
+ * puts the received items into a new CZeitlisteDoc. CDatenaktualisierung_Zeitliste runs the task
+ * and, when there is a change, saves that document.
  * CAktualisierungDirect_Zeitliste puts this single step into a refresh run.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Fetches the time list ("XamZeitliste") with the time of the local file as "Zeitstempel".
+    /// Afterwards it tells whether the list has changed and hands it out as a document.
     /// </summary>
     public class CDownloadTaskWebServer_Zeitliste : CDownloadTaskWebServer_MitDocZeitstempel
     {
@@ -27,15 +29,22 @@
         /// Receives the parsed entries; GetData passes it to m_Data.
         /// </summary>
         public XmlElementZeitlisteItemArray m_XmlListe = new XmlElementZeitlisteItemArray();
+
+        /// <summary>
+        /// Parses the answer into m_XmlListe and holds the modified flag. Null until GetData has
+        /// been called for the first time.
+        /// </summary>
         public CWebServerDataXml_ZeitmgmtBase<XmlElementZeitlisteItem> m_Data;
 
         protected override string GetCommand() { return "XamZeitliste"; }
 
         protected override CWebServerDataXml GetData()
         {
-            // Reused after the first call, so the modified flag and the list come from the same
-            // parse.
-            return m_Data = m_Data ?? new CWebServerDataXml_ZeitmgmtBase<XmlElementZeitlisteItem>(this, m_XmlListe);
+            // Created on the first call and reused after it, so the modified flag and the list
+            // come from the same parse.
+            if (m_Data == null)
+                m_Data = new CWebServerDataXml_ZeitmgmtBase<XmlElementZeitlisteItem>(this, m_XmlListe);
+            return m_Data;
         }
 
         protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
@@ -46,6 +55,26 @@
             // The new CZeitlisteDoc only locates the local file whose time is sent.
             AddUTCZeitstempel(new CZeitlisteDoc(), HttpPostDataEntityArray, bResetAll);
             return true;
+        }
+
+        /// <summary>
+        /// True if the server reports a changed list. Needs a parsed answer: before the first call
+        /// of GetData, m_Data is still null.
+        /// </summary>
+        internal bool IsZeitlisteModified()
+        {
+            return m_Data.m_XmlZeitliste_Modified.Value;
+        }
+
+        /// <summary>
+        /// Puts the received entries into a new document object. Nothing is saved here.
+        /// </summary>
+        internal CZeitlisteDoc CreateZeitlisteDoc()
+        {
+            var Doc = new CZeitlisteDoc();
+            // The received items are added as they are, with no flag set on them.
+            Doc.m_Data.GetList().AddRange(m_XmlListe.GetList());
+            return Doc;
         }
     }
 
@@ -63,12 +92,9 @@
         protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_Zeitliste DownloadTask)
         {
             // An unchanged list writes nothing and reports "aktuell".
-            if (!DownloadTask.m_Data.m_XmlZeitliste_Modified.Value)
+            if (!DownloadTask.IsZeitlisteModified())
                 return CSuccessResult.OK("aktuell");
-            var Doc = new CZeitlisteDoc();
-            // The received items are added to a new document object as they are, with no flag set
-            // on them.
-            Doc.m_Data.GetList().AddRange(DownloadTask.m_XmlListe.GetList());
+            var Doc = DownloadTask.CreateZeitlisteDoc();
             // The save result is the result of this update.
             return Doc.OnSaveDocumentNow(Doc.m_Filename);
         }
